The random pickers can only draw from a whole part enum. A random ingredient can be anything, Empty included, so code that wants, say, a random seafood or a random inedible ingredient has to keep redrawing until it hits one. I want a way to draw a random ingredient that has a given red or blue property, never Empty, so tasks and test soups can aim at one category directly.

Today GetRandIngredient casts a Random.Range result over the whole ingredientProps enum, so every one of its members is equally likely, Empty at value 0 among them. The only link between an ingredient and its category is PropLookupRed or PropLookupBlue, which a caller has to run after the draw. So the only way to get a random member of one category is to redraw until the lookup agrees, and to test against Empty by hand. Some code in the program already skips Empty explicitly when walking ingredients, which suggests Empty is not seen as a real ingredient.

I plan to add two overloads of GetRandIngredient, one taking a redProps group and one a blueProps group. Each walks Enum.GetValues for ingredientProps, keeps every member other than Empty whose lookup equals the group, and picks one with Random.Range over the list count, whose upper bound is exclusive just like in the existing pickers. I build the candidate lists from the lookups themselves rather than keeping second copies of the meat, seafood or inedible lists. That way the groups cannot drift apart when someone moves an ingredient in PropLookupRed or PropLookupBlue. The overloads differ only in enum type, so the parameterless GetRandIngredient and its callers resolve exactly as before.

Empty needs a decision. PropLookupRed maps it to Ingredient and PropLookupBlue to Edible, so without a filter it would turn up in those two groups. Drawing "an edible ingredient" and getting nothing would surprise anyone using these pickers, so I exclude it in both and say so in the doc comments. The other edge is a group that no ingredient can have. redProps also holds Liquid, Bowl, Spoon_like and the like, and blueProps holds Opaque, Crockery and so on. For these the candidate list is empty, and Random.Range(0, 0) followed by an index would fail obscurely. The file normally prefers fallbacks, but returning Empty would quietly hand back the one value the caller asked to avoid. So I throw an ArgumentException that names the group. The file header says the pickers draw any member of each enum, so I extend that sentence to mention the filtered pickers.

For example, with redProps.Seafood the present code offers no direct call, and GetRandIngredient() returns one of 22 values, which is Seaweed, Fish_tail, Shrimp or Mussels only 4 times in 22. With the new overload each of those four comes back with probability one quarter. With blueProps.Inedible the result is Poison_mushrooms, Cocktail_umbrella or Batteries. With blueProps.Edible it is one of the remaining 18, never Empty. With redProps.Ingredient it is one of Candy_cane, Cooked_egg, Orange_wedge, Cocktail_umbrella or Batteries.

A test should call each overload many times and check that every result's lookup equals the requested group and that the result is never Empty. It should check that redProps.Ingredient and blueProps.Edible still return a value. It should also check that redProps.Liquid and blueProps.Crockery throw ArgumentException.

@@ -2,7 +2,8 @@
  * Sorts soup parts (base, container, utensil and ingredient enum values) into two coarse property
  * sets, red and blue, through overloaded lookups. Each lookup rebuilds small membership lists on
  * every call, tests them in order, and returns a fallback value when the input is in none of them.
- * Random pickers draw any member of each part enum. The save helpers write either soup records as
+ * Random pickers draw any member of each part enum, and two further ingredient pickers draw only
+ * from non-Empty ingredients that share a given red or blue property. The save helpers write either soup records as
  * comma-separated rows or a block of text to files named with a local-time prefix, in the
  * application's data folder.
  */
@@ -175,6 +176,37 @@
 	/// and blue Edible.
 	/// </summary>
 	public static ingredientProps GetRandIngredient(){return (ingredientProps)UnityEngine.Random.Range(0, Enum.GetValues(typeof(ingredientProps)).Length);}
+	/// <summary>
+	/// Draws a random ingredient whose red lookup equals the given group. Empty is never drawn,
+	/// even for the Ingredient group it maps to. A group that no ingredient maps to, such as Liquid
+	/// or Bowl, throws an ArgumentException.
+	/// </summary>
+	public static ingredientProps GetRandIngredient(redProps group)
+	{
+		List<ingredientProps> matches = new List<ingredientProps>();
+		foreach(ingredientProps ing in Enum.GetValues(typeof(ingredientProps)))
+		{
+			if(ing != ingredientProps.Empty && PropLookupRed(ing) == group){matches.Add(ing);}
+		}
+		
+		if(matches.Count == 0){throw new ArgumentException("No ingredient has red property " + group.ToString());}
+		return matches[UnityEngine.Random.Range(0, matches.Count)];
+	}
+	/// <summary>
+	/// Draws a random ingredient whose blue lookup equals the given group. Empty is never drawn,
+	/// even for Edible. Only Edible and Inedible can match; any other group throws an ArgumentException.
+	/// </summary>
+	public static ingredientProps GetRandIngredient(blueProps group)
+	{
+		List<ingredientProps> matches = new List<ingredientProps>();
+		foreach(ingredientProps ing in Enum.GetValues(typeof(ingredientProps)))
+		{
+			if(ing != ingredientProps.Empty && PropLookupBlue(ing) == group){matches.Add(ing);}
+		}
+		
+		if(matches.Count == 0){throw new ArgumentException("No ingredient has blue property " + group.ToString());}
+		return matches[UnityEngine.Random.Range(0, matches.Count)];
+	}
 
 
 
